A merchant statement is meant to cover one calendar month, but nothing checks StatementMonth or StatementYear. Validate accepts a month of 0, 13 or -5 and any year at all, so a malformed statement passes validation and only fails later, when something tries to turn the period into a date. The property documentation even says any value is accepted.

Validate should reject a month outside 1 to 12 and a year outside 1 to 9999. It should use the same ValidationException rules as the other bounded fields. A missing month or year should still pass.

Right now StatementMonth and StatementYear are plain nullable ints, and Validate never looks at them. The doc comment on the properties says so outright: a month such as 0 or 13 is accepted. The class is named for one month of one year, and the header describes it as a statement for one StatementMonth and StatementYear. Anyone who builds a date from those two fields has to defend against impossible values themselves. Every other bounded field on this object is enforced in Validate. The name lengths are capped at 100 and the Overall totals are held to plus or minus 99,999,999.99. The period is the obvious gap.

The bounds I want are 1 to 12 for the month and 1 to 9999 for the year. The month range needs no argument. For the year I pick the span that DateTime can represent. That way any period that passes Validate can be turned into a date at its first day without a further range check. A tighter lower bound such as 2000 is tempting, but it would be a business rule that nothing in this class suggests. I would rather enforce only what makes the pair a real calendar month.

For the form of the checks I follow the Overall totals block exactly. That means a lifted comparison on the nullable value, with InclusiveMaximum tested first and then InclusiveMinimum, each throwing a ValidationException that names the property and the bound. A null int? compares false against any number, so a missing month or year passes without an explicit null test, just as a null total does today. I deliberately do not require the two fields to be present together. A response with neither is normal for an empty or failed call, and rejecting it would be a different and larger change.

Where the checks sit matters, because Validate stops at the first failure. I place them after the MerchantIdentifier length check and before ContactInformation. That matches the order in which the properties are declared: MerchantIdentifier, StatementMonth, StatementYear, ContactInformation. So a bad deposit or fee entry is still reported ahead of a bad month. A too-long MerchantIdentifier is also still reported ahead of a bad month. A bad month is reported ahead of any ContactInformation problem and ahead of any out-of-range total. The Validate summary lists its order explicitly, so I update it to name the new step in that position.

Here are two examples. Take a statement with StatementMonth 13, StatementYear 2024 and everything else valid. Today Validate returns normally. Afterwards it throws a ValidationException with rule InclusiveMaximum, property "StatementMonth" and limit 12. Next take StatementMonth 0 with StatementYear 2024. Today it passes. Afterwards it throws InclusiveMinimum for "StatementMonth" with limit 1. With StatementMonth null and StatementYear 2024, all four comparisons are false and Validate goes on to ContactInformation as before. StatementMonth 12 and StatementYear 9999 also pass, since both bounds are inclusive.

The constructor does not change. It still stores whatever it is given, the same way it stores an over-long name or an out-of-range total. I add a sentence to its summary saying that values are stored unchecked and an impossible period only surfaces when Validate runs. Otherwise a reader might assume the long constructor guards its arguments. The program builds these statements by passing an int month and year straight through from its own Statement(merchant, month, year) helper. That compiles exactly as before. It only starts failing Validate if that helper is being fed months outside 1 to 12 or years outside 1 to 9999, which would be a bug there anyway.

Deserialization is untouched. Json.NET still fills the properties through their public setters with whatever the payload holds, and the check runs only when a caller asks for Validate. No JSON key, property type or setter visibility changes, so nothing stored or sent over the wire is affected.

Three comments become false with this change, and I fix each of them. The first is the property doc that says any value is accepted. The second is the Validate summary's list of checks. The third is the file header, which says Validate checks the object's own fields; I make it mention the period range explicitly. The comment above the ContactInformation check still holds. So does the comment saying a too-long MerchantIdentifier is reported only once every list entry passes.

I also considered pushing the check into the setters or the constructor so that a bad month could never be stored. That would break the serializer's empty-constructor path for any payload carrying a bad month. It would also be out of step with how every other constraint here is enforced. Keeping it in Validate means callers keep the same pattern: build or deserialize, then call Validate once.

A test should pin down both edges of each range and the null pass-through. Months 1 and 12 pass, and 0 and 13 throw with the expected rule and limit. Years 1 and 9999 pass, and 0 and 10000 throw. A null month or year passes. It should also pin down ordering. Use a statement with both an invalid deposit entry and month 13, and check that the deposit's exception wins. Use one with month 13 and an out-of-range OverallSalesTotal, and check that "StatementMonth" is the property reported.

@@ -4,9 +4,9 @@
  * block of paging and outcome fields such as TotalCount, NextSkip, ResponseCode and
  * ResponseDetails. Json.NET builds it through the empty constructor and maps each property to its
  * camelCase key. The long constructor sets every field at once, including the Overall values whose
- * setters are private. Validate checks this object's own fields and calls Validate on each
- * non-null deposit, fee, chargeback and return entry and on ContactInformation, so one call covers
- * those nested members.
+ * setters are private. Validate checks this object's own fields, including the StatementMonth and
+ * StatementYear range, and calls Validate on each non-null deposit, fee, chargeback and return
+ * entry and on ContactInformation, so one call covers those nested members.
  */
 namespace MelroRia.Models
 {
@@ -29,7 +29,8 @@
         /// All 29 parameters are optional and default to null. Outside code can set the Overall
         /// properties only here, because their setters are private, so a statement with totals must
         /// be built through this constructor. Lists are stored as the references passed in, so
-        /// later changes to the caller's list show up in this object.
+        /// later changes to the caller's list show up in this object. Values are stored unchecked;
+        /// a month outside 1 to 12 or a year outside 1 to 9999 is only reported when Validate runs.
         /// </summary>
         public MerchantStatementReportResponse(string merchantDisplayName = default(string), IList<TransactionsByDayLineItem> transactionsByDayLineItems = default(IList<TransactionsByDayLineItem>), IList<TransactionsByPaymentMethodLineItem> transactionsByPaymentMethodLineItems = default(IList<TransactionsByPaymentMethodLineItem>), IList<MerchantStatementReportDepositLineItem> deposits = default(IList<MerchantStatementReportDepositLineItem>), IList<FeeReportLineItem> fees = default(IList<FeeReportLineItem>), IList<ChargebackReportLineItem> chargebacks = default(IList<ChargebackReportLineItem>), IList<AchReturnsReportLineItem> returns = default(IList<AchReturnsReportLineItem>), string merchantIdentifier = default(string), int? statementMonth = default(int?), int? statementYear = default(int?), ContactInformation contactInformation = default(ContactInformation), int? overallSalesCount = default(int?), double? overallSalesTotal = default(double?), int? overallRefundCount = default(int?), double? overallRefundTotal = default(double?), int? overallChargebackCount = default(int?), double? overallChargebackTotal = default(double?), int? overallReturnCount = default(int?), double? overallReturnTotal = default(double?), double? overallGrossDepositAmount = default(double?), double? overallTotalFees = default(double?), double? overallNetDepositAmount = default(double?), int? totalCount = default(int?), int? nextSkip = default(int?), System.Guid? actionGuid = default(System.Guid?), bool? isSuccessful = default(bool?), int? responseCode = default(int?), IList<ResponseDetail> responseDetails = default(IList<ResponseDetail>), long? durationInMilliseconds = default(long?))
         {
@@ -97,8 +98,9 @@
         public string MerchantIdentifier { get; set; }
 
         /// <summary>
-        /// StatementMonth and StatementYear are plain nullable ints with no range check in
-        /// Validate, so any value, for example 0 or 13, is accepted.
+        /// StatementMonth and StatementYear are nullable ints. A null value passes Validate;
+        /// otherwise Validate accepts months 1 to 12 and years 1 to 9999, so a month such as 0 or
+        /// 13 is rejected with InclusiveMinimum or InclusiveMaximum.
         /// </summary>
         [JsonProperty(PropertyName = "statementMonth")]
         public int? StatementMonth { get; set; }
@@ -179,9 +181,9 @@
         /// <summary>
         /// Runs its checks in a fixed order and throws a Microsoft.Rest ValidationException at the
         /// first failure. The order is MerchantDisplayName length, each entry of Deposits, Fees,
-        /// Chargebacks and Returns, MerchantIdentifier length, ContactInformation, and then the
-        /// Overall totals. The transaction lists and ResponseDetails are not walked, and count
-        /// fields are never checked.
+        /// Chargebacks and Returns, MerchantIdentifier length, the StatementMonth and StatementYear
+        /// ranges, ContactInformation, and then the Overall totals. The transaction lists and
+        /// ResponseDetails are not walked, and count fields are never checked.
         /// </summary>
         public virtual void Validate()
         {
@@ -254,6 +256,24 @@
                     throw new ValidationException(ValidationRules.MinLength, "MerchantIdentifier", 0);
                 }
             }
+            // A missing month or year passes, as null compares false. Present values must name a
+            // real calendar month, 1 to 12, and a year from 1 to 9999, the span a DateTime covers.
+            if (StatementMonth > 12)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMaximum, "StatementMonth", 12);
+            }
+            if (StatementMonth < 1)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "StatementMonth", 1);
+            }
+            if (StatementYear > 9999)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMaximum, "StatementYear", 9999);
+            }
+            if (StatementYear < 1)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "StatementYear", 1);
+            }
             // Checked only when present; a missing contact block passes.
             if (ContactInformation != null)
             {
